The intro can be skipped with a left click or Escape, but nothing on screen says so, and the mouse cursor is hidden when it starts. Players who don't guess the controls sit through the whole movie. Show a short reminder of how to skip near the start of the intro, in the player's chosen language, or in English if the saved language is not one we support. It should appear even with subtitles off, stay clear of the subtitle rows, and go away by itself. Timing and position should be adjustable in the Inspector, including turning it off. Skipping itself must work as before.

The intro has two ways out before the movie ends, and the summary at the top of the source names both: OnGUI watches for a left click and Update watches for Escape. Neither is announced to the player. Start sets Screen.showCursor to false right after reading the language, so even the usual sign that the mouse does something is gone. The controls work, but they are a secret.

The cause is simply that the GUI pass draws the picture and, when DText is 1, the subtitles, and nothing else. What is missing is one more piece of text with its own timing. I don't want to touch the skip conditions themselves, since the problem is how discoverable they are and not what they do.

The first question is which clock the hint should use. timeT is already there, but it is documented as the subtitle clock for the windows in IntroText, and the OnGUI summary says Unity calls that method once per GUI event, several times per frame. A sum of deltaTime taken at that rate is not a number of seconds, and it would vary with input. I want whoever sets the duration in the Inspector to be able to type seconds and get seconds.

So I give the hint its own clock, hintClock, and advance it in Update, which runs once per frame. It grows only while Lets_Load is 0, because after that the intro is on its way out and there is nothing left to advertise. The step sits before the Escape check. On the frame where Escape is pressed the clock still takes its last step and then the flag goes up, which is harmless because the hint also tests the flag.

The window itself is a delay and a duration. With hintDelay at 1 and hintDuration at 6, the hint is drawn when hintClock is at least 1 and below 7. The short delay lets the opening frames appear clean, and six seconds is enough to read one line. The lower bound is inclusive and the upper is exclusive, so a duration of 0 leaves an empty window and doubles as the off switch. That saves a separate flag that could disagree with the duration.

Take an English player, LANG 0, three seconds in. Today the GUI pass draws the movie and possibly a subtitle, and no word about skipping. With the change hintClock is about 3, which lies between 1 and 7, so the label "Click or press Esc to skip the intro" is drawn at pixel 20, 20. At half a second the clock is below 1 and nothing extra appears. At 7 seconds the upper bound fails and the hint is gone for the rest of the movie.

For the language I reuse LANG, which Start has just read from PlayerPrefs. The text is picked once there and kept in hintText, so the GUI passes don't repeat the choice. Start is documented as running before the first Update and OnGUI, so the text is in place before any pass can ask for it. Changing LANG later in the Inspector does not change the hint, which I accept for a line that lives a few seconds.

An index outside 0 to 5 needs a decision. The comment on LANG says such a value draws no text, and for subtitles that stays as it is. For the hint I prefer English, because it explains a control and silence would bring back the very problem I am solving. With LANG at 2 the player gets the Italian line, and with LANG at 9 the English one. The comment on LANG has to say this, otherwise it would read as if the hint vanished too.

The hint must not depend on DText. Subtitles are a preference about the story, and a player who turned them off still needs to know how to leave. That is why the call goes in front of the DText check and not inside IntroText. It also means the hint has to set GUI.skin.font itself: with DText at 0, IntroText does not run, and I can't lean on it for the font. I use aFont16, the font the subtitles are drawn with, so the Russian line should be covered by the same glyphs.

Placement in the pass matters as well. The call comes after the movie block, so the text is drawn over the frame and not under it. By that point in the same pass the movie may have ended or a click may have been taken, and either one has already raised Lets_Load. SkipHint therefore tests Lets_Load again, although the pass began with it at 0. Without that test a click during the window would still get one last hint offering a skip that has already happened.

I put the label in the top left corner, 20 pixels from each edge, because the subtitles sit along the bottom. The two offsets are public ints, hintX and hintY, in the same spirit as the pixel nudges this component exposes elsewhere. I considered centring the text or aligning it to the right, but that needs either per-language offsets or changes to the shared label style, and a left-aligned line needs neither. A very bright opening shot could make the text harder to read. That has to be judged against the real movie, and moving the offsets is the cheap remedy.

Another way would be to react to input: show the hint only after some key is pressed, or make the first click reveal it and the second click skip. The second variant changes what a click does today, and I want one click to keep skipping at once. The first helps only players who already try keys. A timed line at the start reaches everybody and leaves the input code alone.

For the rest of the program nothing moves. The scene is started elsewhere through Application.LoadLevel with the name Intro_to_Hangar, and that call hands nothing to this component, so it works unchanged. The new fields carry defaults, so a scene saved before they existed should pick up 1, 6, 20 and 20 without anyone opening it, and the hint will then be visible in it straight away. That is the intended result, but it is a visible change. The summary at the top also has to mention the hint, since it lists what OnGUI and Update do.

A test should pin the window first: no hint label with hintClock at 0.5, one at 1 and at 3, none at 7, and none at any time when hintDuration is 0. It should check that the label appears with DText at 0, that LANG 2 gives the Italian text and LANG 9 the English one, and that nothing is drawn once Lets_Load is 1. Finally it should run Update with Lets_Load at 0 and at 1 and confirm that hintClock grows only in the first case, and that Escape still sets the flag while the hint is on screen.

@@ -2,7 +2,8 @@
  * Plays a full-screen intro movie with its soundtrack, optionally draws timed subtitles over it,
  * then loads the "to_Incision" scene. Start reads language, volume and subtitle settings from
  * PlayerPrefs and starts the movie and its audio together. OnGUI draws the movie each GUI pass,
- * calls IntroText for the subtitles and watches for the movie's end or a left click. Update
+ * calls SkipHint for a short reminder of how to skip and IntroText for the subtitles, and
+ * watches for the movie's end or a left click. Update advances the clock of the skip hint and
  * watches for Escape. All exits set the shared Lets_Load flag to 1, and Update then loads the next
  * scene after a 0.1 second delay, so the scene load happens only in Update.
  */
@@ -42,8 +43,9 @@
 	public int passar;
 	public Font aFont16;
 	/// <summary>
-	/// Subtitle language index from PlayerPrefs; IntroText has branches for 0 to 5, and any other
-	/// value draws no text.
+	/// Language index from PlayerPrefs for the subtitles and the skip hint. IntroText has branches
+	/// for 0 to 5, and any other value draws no subtitles; the skip hint falls back to English
+	/// there.
 	/// </summary>
 	public int LANG;
 	/// <summary>
@@ -71,6 +73,30 @@
 	/// cues play once per scene load.
 	/// </summary>
 	public float timeT;
+	/// <summary>
+	/// Seconds of play before the skip hint appears, so it does not cover the opening frames.
+	/// </summary>
+	public float hintDelay = 1f;
+	/// <summary>
+	/// Seconds the skip hint stays on screen; 0 turns the hint off.
+	/// </summary>
+	public float hintDuration = 6f;
+	/// <summary>
+	/// Position of the skip hint in pixels from the top left corner, away from the subtitle rows
+	/// at the bottom edge.
+	/// </summary>
+	public int hintX = 20;
+	public int hintY = 20;
+	/// <summary>
+	/// Skip hint in the player's language; Start fills it from LANG, so an Inspector value is
+	/// overwritten.
+	/// </summary>
+	public string hintText;
+	/// <summary>
+	/// Seconds accumulated in Update while the intro plays. It is kept apart from timeT, which
+	/// grows with every GUI event and therefore does not measure seconds.
+	/// </summary>
+	public float hintClock;
 
 	/// <summary>
 	/// Runs once before the first Update and OnGUI, so the settings and playback are in place
@@ -81,6 +107,8 @@
 		// PlayerPrefs.GetInt returns 0 for a missing key, so with no saved language the English
 		// branch (0) is used.
 		LANG = PlayerPrefs.GetInt("LANGUAGE");
+		// The language does not change during the intro, so the hint is chosen only once.
+		hintText = SkipHintText(LANG);
 		Screen.showCursor = false;
 		// Uses the AudioSource on this GameObject to play the movie's soundtrack, because the
 		// movie texture only supplies the picture.
@@ -117,6 +145,12 @@
 				Application.LoadLevel("to_Incision");
 			}
 		}
+		// The hint is timed here and not in OnGUI, because Update runs once per frame and the sum
+		// of deltaTime is then real seconds.
+		if (Lets_Load == 0)
+		{
+			hintClock += Time.deltaTime;
+		}
 		// Escape is checked after the countdown block, so a press only sets the flag and the
 		// countdown starts on the next frame. Unlike a click, this path does not stop the audio.
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -626,6 +660,52 @@
 				GUI.Label(new Rect((Screen.width / 2 - 200 - 172 + 4), (Screen.height - 61), 1800, 60), "La única manera para salir con vida consistía en derrotar a las fuerzas Tzanarias.");
 				GUI.Label(new Rect((Screen.width / 2 - 200 - 42 - 118), (Screen.height - 41 + Y1), 1800, 60), "Y la única manera de hacerlo, era ayudar a los Noctarios a recuperar el planeta.");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the skip hint for a language index, using the same numbering as the subtitles. Any
+	/// index without its own text gives the English one, because the hint explains a control and
+	/// should not disappear with an unknown language.
+	/// </summary>
+	public virtual string SkipHintText(int lang)
+	{
+		if (1 == lang)
+		{
+			return "Cliquez ou appuyez sur Echap pour passer l\'introduction";
+		}
+		else if (2 == lang)
+		{
+			return "Fai clic o premi Esc per saltare l\'introduzione";
+		}
+		else if (3 == lang)
+		{
+			return "Щелкните мышью или нажмите Esc, чтобы пропустить вступление";
+		}
+		else if (4 == lang)
+		{
+			return "Klicken oder Esc drücken, um das Intro zu überspringen";
+		}
+		else if (5 == lang)
+		{
+			return "Haz clic o pulsa Esc para saltar la introducción";
+		}
+		return "Click or press Esc to skip the intro";
+	}
+
+	/// <summary>
+	/// Draws the skip hint while hintClock is inside its window. It does not depend on DText,
+	/// because a player with subtitles off needs to know how to skip as well.
+	/// </summary>
+	public virtual void SkipHint()
+	{
+		// Lets_Load can become 1 earlier in the same GUI pass; a hint drawn after that would offer
+		// a skip that has already happened.
+		if (Lets_Load == 0 && hintClock >= hintDelay && hintClock < hintDelay + hintDuration)
+		{
+			// The font is set here too, because IntroText does not run when DText is 0.
+			GUI.skin.font = aFont16;
+			GUI.Label(new Rect(hintX, hintY, 800, 60), hintText);
 		}
 	}
 
@@ -668,6 +748,8 @@
 						Screen.showCursor = true;
 					}
 				}
+				// Called outside the DText check, so the hint is shown with subtitles off as well.
+				SkipHint();
 				// The subtitles are drawn after the movie texture in the same pass, so they appear
 				// on top of it.
 				if (1 == DText)
